A tween today plays exactly once: as soon as its duration has elapsed it stops itself and raises its end events. Pulsing, blinking or swaying effects therefore have to be restarted by hand from an end handler, which loses the time by which a frame overshoots. Let a tween repeat, either from the start value each time or back and forth, for a fixed number of passes or without end. End events should come only after the last pass, with a separate notification for each repeat, dropped along with the end handlers. Tweens that do not ask for repetition must behave as now.

Update turns the clock into elapsed seconds and compares them with length. Once elapsed time reaches length, running becomes false, OnUpdate receives end together with true, OnEnd runs and the final value is returned. There is no notion of a second pass, so whoever wants a pulsing value has to call Start again from an end handler.

That workaround is worse than it looks. When startTime is null, Start takes Time.time, which is the time of the frame that noticed the finish, not the moment at which the pass was really over. With a length of 2 and a frame arriving 2.1 seconds in, the next pass begins 0.1 seconds late, and that error builds up with every repeat. Going back and forth also forces the caller to swap start and end on each restart.

The tween already has all it needs to do this properly. Elapsed time divided by length gives a whole part, which is the pass number, and a fraction, which is the progress inside that pass. If I derive both from the one original startTime, no overshoot is lost. The alternative of moving startTime forward by length at each boundary would also work, but it alters a value that other code may read as the real start, and it needs a loop when one frame spans several passes. I prefer the division.

Two settings are enough: a mode (Once, Restart or PingPong) and passCount, the total number of passes. Once is the first enum member, so a tween that never sets the mode gets it by default. The class is serializable, and scenes or prefabs saved earlier have no entry for the new fields, so the zero values have to mean the present behaviour. A passCount of zero or less means endless, but it is only consulted when the mode is not Once.

Take a tween from 0 to 10 with startTime 10, length 2 and a straight curve from 0 to 1. At time 13, elapsed time is 3. The present lines see 3 >= 2, stop the tween and return 10. With Restart and a passCount of 3, 3 / 2 is 1.5, so the pass is 1, the progress is 0.5 and the result is 5 while the tween keeps running. It finishes at time 16, returning 10.

With PingPong on the same tween, time 12.5 gives 1.25, which is pass 1 at progress 0.25. Odd passes run backwards, so the progress is mirrored to 0.75 and the result is 7.5. I mirror the progress before easing or curve evaluation instead of swapping start and end afterwards. The way back then retraces the way out exactly, and the value does not jump at the turn, whatever the curve looks like.

The finish needs care for the same reason. A back-and-forth tween with two passes comes to rest on start, so at time 14 both OnUpdate and the return value must give 0, not 10. I ask whether the last pass is reversed and choose the resting value from that. For a single pass the answer is always no, so OnUpdate still gets end and the return value is still end, or the curve at 1. That OnUpdate receives the plain end even when a curve is in use is how it works now, and I leave it so.

Some numeric edges matter. A pass of zero length has no fraction to compute and could never repeat over time, so it finishes on the first Update at or after its start, even in an endless mode. Rounding can make elapsed / length reach the pass total although elapsed is still a hair below length times that total, so I cap the pass index at the last one, which leaves progress at about 1. For a single pass the index is 0 and the progress is exactly time / length, as today.

The repeat notification is raised after OnUpdate, as the last thing before the value is returned. The finishing branch also calls OnEnd after OnUpdate, so handlers run last in both. A repeat handler may then call Start without the rest of Update overwriting the fresh state. If one slow frame skips several passes, the event fires once, because it reports that the tween has moved into a later pass. A burst of calls for passes nobody saw would help no one. The finish itself raises only the end events.

Detecting that move needs a remembered currentPass, and it must go back to zero on every start; otherwise a restarted tween would miss its first repeats. The two Start overloads have the same body except for how they obtain the Duration, so I let the float one build its Duration and hand over to the other, which leaves one place for the reset. ClearTweenEndEvents also has to drop the repeat handlers, or a reused tween would keep calling its former owner.

For callers, ManualTween reaches this through base.Update and AutoTween through Update, so both should gain repetition without changes. An endless tween keeps running true, and whatever AutoTween uses to drop finished tweens probably depends on that flag, which still has to be checked. Someone who wants an endless tween to finish its present pass can set passCount to currentPass + 1.

Tests should first pin the default: time 11 gives 5, time 12 gives 10 with one end event, and no repeat event is raised. Then come Restart at 13, PingPong at 12.5, and the two-pass PingPong resting on 0 at 14. Beyond those, I want a zero-length endless tween that finishes on its first Update, a single Update that jumps over several passes and raises one repeat event, and a repeat handler that calls Start and finds currentPass still at zero afterwards.

@@ -2,7 +2,8 @@
  * Evaluates a float tween against a clock. Start records the start and end values, the duration
  * and a start time, and each Update call maps elapsed time onto a value through an ease function
  * or an AnimationCurve. Subclasses see each sampled value through OnUpdate, and finishing raises
- * both the persistent and the one-shot end events.
+ * both the persistent and the one-shot end events. A tween may play several passes, each one
+ * starting over or running back the way it came, and finishes only after the last of them.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,22 @@
     public delegate void OnTweenEnd();
     public event OnTweenEnd onTweenEnd;
     public event OnTweenEnd onTweenEndOnce;
+    // Raised when an Update call moves the tween into a later pass, never for the finish itself.
+    public event OnTweenEnd onTweenRepeat;
+
+    public enum RepeatMode { Once, Restart, PingPong }
 
     public Easing.EaseInOutType inout;
     public EaseType ease;
     public bool useCurve;
     public AnimationCurve curve;
 
+    public RepeatMode repeatMode;
+    [Tooltip("Total number of passes when repeating. Zero or less repeats without end.")]
+    public int passCount;
+
     [Header("Runtime")]
+    public int currentPass;
     public float start;
     public float end;
 
@@ -32,14 +42,16 @@
         // length 2 and time 11 gives 1, so easing receives a progress of 0.5.
         time = time - startTime;
         
-        // Once elapsed time reaches length, the tween stops itself and fires its end events, so
-        // any further call without a restart reaches the not-running log above.
-        if (time >= length) 
+        // Once the last pass is over, the tween stops itself and fires its end events, so any
+        // further call without a restart reaches the not-running log above.
+        if (IsPastLastPass(time))
         {
             running = false; 
-            OnUpdate(end, true);
+            // A last pass that runs backwards comes to rest on start instead of end.
+            bool reversed = IsReversed(TotalPasses() - 1);
+            OnUpdate(reversed ? start : end, true);
             OnEnd();
-            return useCurve ? GetValueFromCurve(1f) : end;
+            return useCurve ? GetValueFromCurve(reversed ? 0f : 1f) : (reversed ? start : end);
         }
 
         // A start time in the future, as with a delayed tween, holds the start value until the
@@ -50,45 +62,56 @@
             return useCurve ? GetValueFromCurve(0f) : start;
         }
 
+        int pass = Mathf.FloorToInt(time / length);
+        int totalPasses = TotalPasses();
+        // Rounding can push a time just short of the finish into a pass that does not exist.
+        if (totalPasses > 0) { pass = Mathf.Min(pass, totalPasses - 1); }
+
+        float progress = time / length - pass;
+        if (IsReversed(pass)) { progress = 1f - progress; }
+
+        bool enteredLaterPass = pass > currentPass;
+        currentPass = pass;
+
         float val = start;
 
         if(useCurve)
         {
-            val = GetValueFromCurve(time / length);
+            val = GetValueFromCurve(progress);
         }
         else
         {
             // An inout value outside these three cases leaves val at start.
             switch(inout)
             {
-                case Easing.EaseInOutType.EaseIn : val = Mathf.Lerp(start, end, Easing.EaseIn(time / length, ease)); break;
-                case Easing.EaseInOutType.EaseOut : val = Mathf.Lerp(start, end, Easing.EaseOut(time / length, ease)); break;
-                case Easing.EaseInOutType.EaseInOut : val = Mathf.Lerp(start, end, Easing.EaseInOut(time / length, ease)); break;
+                case Easing.EaseInOutType.EaseIn : val = Mathf.Lerp(start, end, Easing.EaseIn(progress, ease)); break;
+                case Easing.EaseInOutType.EaseOut : val = Mathf.Lerp(start, end, Easing.EaseOut(progress, ease)); break;
+                case Easing.EaseInOutType.EaseInOut : val = Mathf.Lerp(start, end, Easing.EaseInOut(progress, ease)); break;
             }
         }
         
         OnUpdate(val, false);
+
+        // Raised last, like the end events, so that a handler may restart the tween.
+        if (enteredLaterPass && onTweenRepeat != null) { onTweenRepeat(); }
         return val;
     }    
 
-    public void ClearTweenEndEvents() { onTweenEnd = null; onTweenEndOnce = null; }
+    public void ClearTweenEndEvents() { onTweenEnd = null; onTweenEndOnce = null; onTweenRepeat = null; }
 
     protected void Start(float duration, float start, float end, float? startTime)
     {
-        running = true;
-        this.duration = new Duration(duration, true);
-        this.start = start;
-        this.end = end;
-        // A null startTime means the tween begins now.
-        this.startTime = (startTime == null) ? Time.time : (float) startTime;
+        Start(new Duration(duration, true), start, end, startTime);
     }
 
     protected void Start(Duration duration, float start, float end, float? startTime)
     {
         running = true;
+        currentPass = 0;
         this.duration = duration;
         this.start = start;
         this.end = end;
+        // A null startTime means the tween begins now.
         this.startTime = (startTime == null) ? Time.time : (float) startTime;
     }
 
@@ -113,6 +136,30 @@
 
     // Private
 
+    private int TotalPasses()
+    {
+        // Zero stands for a tween that repeats without end.
+        if (repeatMode == RepeatMode.Once) { return 1; }
+        return Mathf.Max(passCount, 0);
+    }
+
+    private bool IsPastLastPass(float elapsed)
+    {
+        if (elapsed < length) { return false; }
+
+        // A pass without length cannot repeat over time, so such a tween finishes at once.
+        if (length <= 0f) { return true; }
+
+        int totalPasses = TotalPasses();
+        return totalPasses > 0 && elapsed >= length * totalPasses;
+    }
+
+    private bool IsReversed(int pass)
+    {
+        // Passes count from zero, so the ones that run backwards are odd.
+        return repeatMode == RepeatMode.PingPong && pass % 2 == 1;
+    }
+
     private float GetValueFromCurve(float t)
     {
         // The curve output is used as a blend factor, not a value: 0 gives start and 1 gives end.
